Mobs fight strictly alone. When a player walks into one mob's aggro box or hits it, that mob gives chase. Others of its kind standing a few metres away keep roaming as if nothing happened. A player can pull a camp apart one mob at a time, and groups never feel like groups.

Level designers want an optional, per-mob way for a mob that picks up a target to bring nearby mobs into the fight. Each mob should also be able to opt out of answering. The default must keep today's behaviour, and the reach should be visible in the editor while tuning.

Today a mob gets a target in two ways. OnAgro fires when a Player or Villager enters the aggro box. OnDamage targets whatever hit it. Both end in TargetObject, which plays the agro clip, sets myTargetObject and the agent destination, stamps targetedTime and clears ignoreTarget. Nothing in that path looks at any other mob. So a camp of mobs sharing one homePosition reacts one member at a time. Nothing in the leash or roam logic brings the others in, because each mob only reacts to its own trigger and its own damage.

TargetObject is the natural hook because every acquisition already passes through it. I add a call-for-help step there: after setting its own target, the mob finds other MobAI components within a configurable radius and offers them the same target. The radius is a new public field, assistRadius, defaulting to 0, which means off. Existing scenes and prefabs keep exactly the current behaviour. The Arena scene only sets homePosition on the component it adds, so it stays quiet unless someone opts in. I also add a public bool, answerCallForHelp, defaulting to true. A designer can then mark a sentry that shouts for help, or a mob that stays out of other mobs' fights, without touching the caller.

For finding neighbours I use Physics.OverlapSphere around myTransform.position. A global search over every MobAI would also work, but it scales with the whole scene instead of the local area. The overlap query also skips dead mobs for free, because OnDie disables their collider. Each collider returned is checked with GetComponent<MobAI>(). The aggro child's trigger collider has no MobAI of its own, so it yields null and is skipped. The caller's own collider yields this, which I skip explicitly. The sphere tests collider bounds rather than centre distance, so "within assistRadius" is approximate by roughly a mob's half-width. That is fine for a tuning value.

The main trap is recursion. If a helper also called for help, one hit would sweep across every connected camp, chaining mob to mob. So I split TargetObject in two. The existing one-argument form keeps its signature and is what OnAgro and OnDamage call. It forwards to a two-argument form with callForHelp set to true. The answering side calls the two-argument form with false. Help therefore travels exactly one hop from the mob that was provoked. Both forms are private, and neither is sent as a message, so the overload does not interfere with SendMessage dispatch of OnAgro or OnDamage.

The answering method, AnswerCallForHelp, applies the same refusals a mob would apply to its own aggro. It refuses if answerCallForHelp is off, if it is dead, or if its agent is disabled. It also refuses if myTargetObject is already set, which means it keeps fighting whoever it is fighting, or if the target equals ignoreTarget. The last check keeps a mob that just leashed home via ReturnToHome from being yanked straight back by a neighbour within its 5 s grace period. It also refuses targets that are themselves a MobAI, so a stray hit between mobs never turns a camp on itself. There is one more edge case. The Arena scene adds MobAI at runtime, and such a mob can be asked before its Start has run, when myAgent is still null. Treating a null agent as "not ready" avoids a null reference.

When a helper does answer, it goes through the normal targeting path. It plays its own agro clip, sets its destination and stamps its own targetedTime. From then on everything in Update applies per mob: the chase, the melee check, and the leash against that helper's own homePosition and maxAgroRange. I deliberately do not copy the caller's targetedTime. Each helper gets its full 5 s of chase before its own leash can fire, the same as if it had been provoked directly.

For a worked example, take assistRadius = 10 on mob A at the origin, mob B at (6, 0, 0) and mob C at (15, 0, 0), all idle. A player hits A. At present only A sets myTargetObject to the player. B and C keep roaming until the player personally enters their aggro boxes. With the new lines, A targets the player and then queries a sphere of radius 10. B's collider lies inside it, so B answers and also targets the player. C's collider sits around 15 away, outside the sphere, so C keeps roaming. B does not relay the call to C, because answers never call for help. With assistRadius left at 0, CallForHelp returns before querying anything, and the outcome is identical to today.

The comment in OnAgro currently says damage is the only other way to gain a target besides the tag check. That becomes incomplete, so I extend it to mention a neighbour's call for help, which can hand over any target its caller is fighting.

To make the radius tunable without guesswork, I add OnDrawGizmosSelected, which draws a wire sphere of assistRadius around the selected mob. It draws nothing when the feature is off. It uses transform rather than the cached myTransform, because gizmos run in edit mode where Start never ran.

A test should pin down several cases. With assistRadius at 0, hitting one mob leaves a nearby mob's myTargetObject null, matching the existing expectation on a "Mob" that has not been engaged. With a positive radius, a mob inside it ends up targeting the attacker and one outside does not. A helper two hops away stays untouched. A mob with answerCallForHelp false, or one whose ignoreTarget is the attacker, stays untouched. A mob already chasing someone else keeps its original target. The existing check that baseHit.source is the mob's own gameObject is unaffected.

@@ -34,6 +34,11 @@
 	float targetedTime;
 	public float maxAgroRange = 20.0f;	// If our target gets this far away we stop following them...
 	public float meleeRange = 2.0f;
+	// When we pick up a target, other mobs within this distance are asked to join in.
+	// 0 turns calling for help off.
+	public float assistRadius = 0f;
+	// Whether we join in when a nearby mob calls for help.
+	public bool answerCallForHelp = true;
 	float lastDistance;
 	float timeAtPoint;
 
@@ -237,18 +242,52 @@
 		if (go == ignoreTarget)
 			return;
 		// Only Player and Villager tags cause aggro here. Damage from any source still targets
-		// through OnDamage.
+		// through OnDamage, and a neighbour's call for help hands over whatever it is fighting.
 		if (go.tag == "Player" || go.tag == "Villager") {
 			TargetObject(go);
 		}
 	}
 	
 	void TargetObject(GameObject go) {
+		TargetObject(go, true);
+	}
+
+	void TargetObject(GameObject go, bool callForHelp) {
 		myAudio.PlayClip(myAudio.clips.agro, 1f);
 		myTargetObject = go;
 		myAgent.destination = myTargetObject.transform.position;
 		targetedTime = Time.time;
 		ignoreTarget = null;
+		// Mobs that answer a call never call in turn, so help only reaches one hop.
+		if (callForHelp) {
+			CallForHelp(go);
+		}
+	}
+
+	// Ask every other mob within assistRadius to target the same object.
+	void CallForHelp(GameObject target) {
+		if (assistRadius <= 0f)
+			return;
+		Collider[] nearby = Physics.OverlapSphere(myTransform.position, assistRadius);
+		for (int i = 0; i < nearby.Length; i++) {
+			MobAI ally = nearby[i].GetComponent<MobAI>();
+			if (ally == null || ally == this)
+				continue;
+			ally.AnswerCallForHelp(target);
+		}
+	}
+
+	void AnswerCallForHelp(GameObject target) {
+		// Not started yet, dead, or unwilling: stay out of it.
+		if (!answerCallForHelp || isDead || myAgent == null || !myAgent.enabled)
+			return;
+		// Busy with our own fight, or still ignoring this target after leashing home.
+		if (myTargetObject != null || target == ignoreTarget)
+			return;
+		// Never turn on one of our own kind.
+		if (target.GetComponent<MobAI>() != null)
+			return;
+		TargetObject(target, false);
 	}
 
 	void Attack () {
@@ -322,4 +361,12 @@
 			Destroy(myMinimapIcon);
 		}
 	}
+
+	// Show how far our call for help reaches while tuning in the editor.
+	void OnDrawGizmosSelected() {
+		if (assistRadius <= 0f)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, assistRadius);
+	}
 }
